Choosing the same menu entry twice opens a second copy of the same list window, because nothing checks whether the window for that function code is still open inside the main form. Users end up with stacks of identical list windows, and each one queries its data again. When a non-modal window opened from a menu function code is still open, picking that code again should bring it forward, and restore it if minimized, instead of building a new one. Modal entry dialogs, the permission gate and unknown codes should behave as they do now.

Zxxymk is the single entry point from the menu. MDIMain calls it with a row's gnsy, gnbm and gnmc and itself as oMain. It runs the Security_Log gate, takes the first two characters of the trimmed gnbm and hands gnsy, gnmc and oMain to one per-module method. In Zxxymk_KHGL every list case builds a new form, sets MdiParent to oMain, usually sets ModCaption and calls Show. No case looks at what is already open, and the comment on the list pattern says so directly. Choosing "crm_linkmanbilllist" twice therefore leaves two Crm_LinkManBillList windows inside the main form. The other module methods follow the same pattern, so the duplication is not limited to customer management.

Putting a check into every list case of Zxxymk_KHGL would touch some thirty places and would still leave every other module method opening duplicates. Zxxymk is the one place that every module selection passes through, so the check belongs there. The difficulty is that Zxxymk knows only the function code, not the form type a module method will build. So I tie the open window to the code rather than to the type. Before dispatch I look for an MDI child of oMain already marked with this code. After dispatch I mark whatever single new MDI child the module method added.

For the mark I use the window's own Tag and avoid a table in ClsShowMod. Callers create a fresh ClsShowMod for each selection, so instance state would not survive, and a static dictionary of forms would need its own cleanup on close. A Tag goes away with the window, and a closed child drops out of oMain.MdiChildren by itself. That keeps the existing promise that the methods read no fields and keep no state between calls. Only the reasoning behind that promise changes, and the header comment should say where the mark lives.

The mark is the trimmed, lower-cased gnsy with a fixed "gnsy:" prefix. Lower-casing mirrors how the module methods match the code, so "Crm_LinkManBillList" and "crm_linkmanbilllist", which already open the same form, also share one window. The prefix keeps the mark distinct from any value a form might keep in its own Tag. I also refuse to overwrite a Tag that is not null. A form that uses Tag for itself is simply never marked and keeps today's behaviour of opening anew.

Order matters in Zxxymk. The gate stays first, so a user who has lost the right to a function cannot bring its old window forward, and a reopened window produces the same "running" log entry as a new one. Next I compute the two-character prefix from gnbm, then run the reuse check, then switch on the stored prefix. A gnbm shorter than two characters after trimming therefore still throws ArgumentOutOfRangeException before anything else happens, exactly as today. A null gnsy still throws from the Trim in the gate line, so the key helper never sees null.

Finding a window means walking oMain.MdiChildren, skipping anything disposed, and comparing the Tag as a string with the key. If the match is minimized I set its WindowState to Normal, because activating a minimized MDI child leaves it as an icon. Then I call Activate and return true, and Zxxymk returns without calling any module method. If oMain is null, or is not an MDI container, MdiChildren yields nothing and the check returns false. A null oMain gets an empty array, so the path to the module method is unchanged for it.

Marking works from a snapshot. Before the switch I keep the array of MDI children, and after the switch I look for children not in it using Array.IndexOf. The rule is strict: exactly one new child, not disposed, with a null Tag. If no child is new, nothing happens. That covers modal cases, which are closed and disposed before the module method returns and were never MDI children, and it covers unknown prefixes and unknown codes that fall to a default. If more than one child appeared, I cannot tell which one belongs to the code, so none is marked.

There is one real ambiguity. A modal entry dialog could itself open an MDI list window while it is up. That single new child would then carry the dialog's code, and the next selection of the dialog's code would bring the list forward instead of a fresh entry dialog. None of the entry forms is probably written that way, since they are meant to stand alone in add status, but this still has to be checked across the module files. If one does, the remedy is to leave that code unmarked, not to weaken the general rule.

Exceptions keep their current path. Zxxymk_KHGL catches inside its switch and shows a message box, so a failed open returns normally. The snapshot comparison then finds no new child, unless the form reached Show before failing, in which case it is a real open window and marking it is correct. If some other module method throws out of Zxxymk, the marking step is skipped along with the rest of the method, which is the same propagation as today.

Take MDIMain passing gnsy "Crm_LinkManBillList" and gnbm "cr001" twice, with the list left open in between. Today the first call opens a Crm_LinkManBillList as an MDI child, and the second call opens another, so oMain.MdiChildren has length 2. With the new lines, the first call finds no child tagged "gnsy:crm_linkmanbilllist" and dispatches to Zxxymk_KHGL, which shows the list. The snapshot was empty, so the one new child gets Tag "gnsy:crm_linkmanbilllist". The second call passes the gate, computes prefix "cr", finds that child, activates it and returns, and MdiChildren stays at length 1. If the user closes the list first, the second call finds nothing and a fresh window is built and marked.

A second example is gnsy "crm_linkmanbill" with gnbm "cr01". The modal case builds the dialog, shows it, and disposes it once closed, both today and afterwards. MdiChildren is the same before and after, nothing is marked, and the next selection opens a new entry dialog in add status again. The existing call that drives "sc_processplan" through a modal close likewise sees no new MDI child and behaves as before. The single "Crm_LinkManBillList" call still ends with one open list, now carrying a Tag.

Two comments in Zxxymk_KHGL become false or incomplete. The list pattern comment says nothing looks for an existing instance and that a second selection opens a separate window. That remains true of the case itself, but not of a call that comes through Zxxymk, so it needs to say where the lookup happens. The comment on Show should mention that Zxxymk marks the window after the module method returns. The gate comment in Zxxymk gains the point that a failed gate also means no open window is brought forward.

A test should pin down the following. Two calls with the same code, one of them in different letter case, leave one MDI child, and that child is the active one. A minimized marked child comes back as Normal. Closing the window and calling again opens a new one. Two different list codes give two windows. A modal code never leaves a Tag behind and opens anew each time. A short gnbm still throws ArgumentOutOfRangeException even when a window for that gnsy is open, and a false Security_Log result activates nothing.

@@ -3,8 +3,10 @@
  * caption gnmc and the main form, and asks ClsPub.Security_Log for a go-ahead. It then uses the
  * first two characters of gnbm to pick one per-module method. Zxxymk_KHGL compares the lower-cased
  * gnsy with its case labels and builds the matching form. That form is either a modal dialog in
- * add status, disposed once closed, or a non-modal MDI child of the main form. The methods here
- * read no fields and keep no state between calls.
+ * add status, disposed once closed, or a non-modal MDI child of the main form. A non-modal window
+ * opened through Zxxymk is marked with its function code, so choosing the same code again while
+ * it is still open brings that window forward instead of opening a second copy. The methods here
+ * read no fields and keep no state between calls; the mark lives on the open window itself.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
 
             // The gate runs before any dispatch, with the trimmed gnsy, the running log kind, true
             // and ClsPub.CurUserName. When Security_Log returns false the method returns at once
-            // and no module method is called, so nothing opens. A null gnsy throws
+            // and no module method is called, so nothing opens and no window that is already open
+            // for this code is brought forward. A null gnsy throws
             // NullReferenceException from Trim here, before the gate is reached.
             if (ClsPub.Security_Log(gnsy.Trim(), (int)ClsPub.Enum_Log.running, true, ClsPub.CurUserName) == false) return;
 
@@ -33,7 +36,19 @@
             // hold at least two characters after trimming; a shorter value makes Substring throw
             // ArgumentOutOfRangeException, which this method does not catch. Example: gnbm " cr01"
             // trims to "cr01", yields "cr" and goes to Zxxymk_KHGL.
-            switch (gnbm.Trim().Substring(0, 2))
+            string strPrefix = gnbm.Trim().Substring(0, 2);
+
+            // A window this code opened earlier and that is still open inside oMain is brought
+            // forward, and no module method is called. The gate and the gnbm check above run first,
+            // so a reopened window is logged and validated exactly as a new one would be.
+            string strModuleKey = GetModuleKey(gnsy);
+            if (ActivateOpenModule(oMain, strModuleKey)) return;
+
+            // The MDI children open before dispatch are remembered, so the window the module
+            // method adds can be told apart from those that were already there.
+            Form[] openBefore = GetMdiChildren(oMain);
+
+            switch (strPrefix)
             {
                 // Each branch passes gnsy as it was received, without the Trim used for the gate,
                 // along with gnmc and oMain. gnbm itself is not passed on, so a module method sees
@@ -118,6 +133,76 @@
                 // module method called. The Security_Log call above has already run by then.
                 default: break;
             }
+
+            // A non-modal window the module method has just added to oMain is marked with the
+            // function code, so the next selection of that code finds it. Modal dialogs are closed
+            // and disposed by now and never appear among the MDI children, so they stay unmarked.
+            MarkNewModule(oMain, openBefore, strModuleKey);
+        }
+
+        /// <summary>
+        /// Prefix put before the function code in a window's Tag, so the mark cannot be mistaken
+        /// for a value a form keeps in its own Tag.
+        /// </summary>
+        private const string ModuleKeyPrefix = "gnsy:";
+
+        /// <summary>
+        /// Builds the mark for one function code. The code is trimmed and lower-cased, as the
+        /// module methods match it, so "Crm_LinkManBillList" and "crm_linkmanbilllist" share one
+        /// window.
+        /// </summary>
+        private static string GetModuleKey(string gnsy)
+        {
+            return ModuleKeyPrefix + gnsy.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Returns the MDI children open in oMain, or an empty array when there is no main form.
+        /// A form that is not an MDI container reports no children.
+        /// </summary>
+        private static Form[] GetMdiChildren(Form oMain)
+        {
+            if (oMain == null) return new Form[0];
+            return oMain.MdiChildren;
+        }
+
+        /// <summary>
+        /// Looks for an open MDI child of oMain marked with strModuleKey. When one exists it is
+        /// restored if minimized and activated, and true is returned; otherwise false.
+        /// </summary>
+        private static bool ActivateOpenModule(Form oMain, string strModuleKey)
+        {
+            foreach (Form child in GetMdiChildren(oMain))
+            {
+                if (child.IsDisposed) continue;
+                if (!strModuleKey.Equals(child.Tag as string)) continue;
+                // Activating a minimized MDI child would leave it as an icon, so it is restored
+                // first.
+                if (child.WindowState == FormWindowState.Minimized)
+                    child.WindowState = FormWindowState.Normal;
+                child.Activate();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the window a module method has just opened in oMain. Only a single new child is
+        /// marked, and only while its Tag is still empty, so a form that keeps its own Tag, or a
+        /// call that opened several windows at once, is left as it is and opens anew next time.
+        /// </summary>
+        private static void MarkNewModule(Form oMain, Form[] openBefore, string strModuleKey)
+        {
+            Form newChild = null;
+            foreach (Form child in GetMdiChildren(oMain))
+            {
+                if (Array.IndexOf(openBefore, child) >= 0) continue;
+                // A second new child means the owner of the code cannot be told; mark none.
+                if (newChild != null) return;
+                newChild = child;
+            }
+            if (newChild == null || newChild.IsDisposed || newChild.Tag != null) return;
+            newChild.Tag = strModuleKey;
         }
 
         public void Zxxymk_GFGL(string gnsy, string gnmc, Form oMain)
@@ -177,8 +262,10 @@
                         FrmCrm_ComplainBackVisitBill.Dispose();
                         break;
                     // Non-modal list pattern: construct the form, make it an MDI child of oMain,
-                    // hand gnmc to ModCaption, then Show. Choosing the same list code twice opens
-                    // a second, separate window, since nothing looks for an existing instance.
+                    // hand gnmc to ModCaption, then Show. Nothing here looks for an existing
+                    // instance; when the call comes through Zxxymk, a code whose window is still
+                    // open is brought forward there, and this case is not reached again until
+                    // that window has been closed.
                     case "crm_complainbackvisitbilllist":
                         PlanM.Crm_ComplainBackVisitBillList FrmCrm_ComplainBackVisitBillList = new PlanM.Crm_ComplainBackVisitBillList();
                         // Assigning MdiParent requires oMain to be an MDI container. Otherwise
@@ -187,8 +274,9 @@
                         FrmCrm_ComplainBackVisitBillList.MdiParent = oMain;
                         FrmCrm_ComplainBackVisitBillList.ModCaption = gnmc;
                         // Show returns immediately, so Zxxymk_KHGL finishes while the list stays
-                        // open inside the main window. The form is not disposed here because
-                        // closing a non-modal form disposes it.
+                        // open inside the main window, and Zxxymk then marks it with the function
+                        // code. The form is not disposed here because closing a non-modal form
+                        // disposes it.
                         FrmCrm_ComplainBackVisitBillList.Show();
                         break;
                     // Form classes come from several namespaces (PlanM, SelM, OAM, CRM, BaseSet),
